When the remote-tool button fails, the user gets a message box with only the exception's short text. Nothing records which step failed: the download, the file check, the move into place or the launch. Nothing records what the server returned, how many bytes arrived, or what the rejected file started with. The older remote button is just as silent about which copy it started or why starting failed. Both launch paths should leave a trace a support person can read afterwards. The messages the user sees should stay exactly as they are.

The remote handler fetches the tool with `RemoteDownloadClient.GetAsync` and calls `EnsureSuccessStatusCode`. It streams the body into a `.download` side file and then checks that file. A file shorter than 1024 bytes, or one whose first two bytes are not 0x4D 0x5A, leads to an `InvalidDataException` with a fixed Chinese message. A passing file is moved over `path` and started. Every failure ends in one catch that deletes the side file, swallows any delete error, and shows "远程程序启动失败：" plus `ex.Message`. That text is all that survives. A 404 and a DNS failure both look like a bare HttpRequestException message. A rejected file always gives the same sentence, whether it was empty, truncated or an HTML page. The stack, inner exceptions and failing step are all lost.

I want a record that survives a Release build and does not change the user's experience. `System.Diagnostics` is already imported for `Process`, so `Trace` is close at hand. Unlike `Debug.WriteLine`, it is not compiled out when DEBUG is undefined. With the default listener its output goes to any attached debugger or debug-output viewer. Any listener the application configuration adds picks it up as well. Writing a log file myself would bring in paths, rotation and locking, which is too much for one click handler. Putting more detail into the message box would change texts the user sees, and the task rules that out.

Step is the missing key fact. I give the handler one `stage` string, declared before the `try` so the catch can read it. It moves through "prepare", "download", "verify", "move" and "launch". The catch then writes "Failed during {stage}" with the whole exception, stack and inner exceptions included, through `Trace.TraceError`. The message box line under it stays as it is.

Inside the download I trace the response status and reason before `EnsureSuccessStatusCode`, so an error status is recorded even though that call then throws. I also trace the declared content length, or "unknown" when the server sends none. After `CopyToAsync` I trace how many bytes reached the side file. The verification now reads the length and the first two bytes into locals before the comparison. That lets the rejection trace show them. The accept/reject decision is the same expression on the same values. The only behavioural difference is that both bytes are now read even for a short file or one whose first byte is wrong. That is harmless, because `ReadByte` just returns -1 at end of file. A successful start traces the path and the process id, or "unknown" when shell execute hands back no process object.

The cleanup delete in the catch used to be `catch { }`. I keep it non-fatal, because the error box must still appear. The delete failure now goes out as a trace warning instead of vanishing. I adjust the comment above it, since the error is no longer simply ignored.

In the old remote handler, it is worth recording which candidate won. It could be one of the fixed drive paths, the application folder or the desktop, or a file picked by hand. A cancelled picker is traced too, and so is a start failure with its full exception. The cancel path still returns, and the user-facing error box is unchanged.

Two examples. The server answers 200 with a 512-byte page beginning "<!DOCTYPE". Today the user sees the fixed incomplete-file sentence and nothing else. With the change the user sees the same box. The trace then shows the response as 200 with declared length 512 and 512 bytes written, a rejection with "512 bytes, header bytes 60, 33", and "Failed during verify" with the exception. In the second example the server answers 404. Today only HttpRequestException's message reaches the box. Now the trace shows 404 with its reason phrase, then "Failed during download" with the full stack.

A test should pin down that a short or wrong-header download is still rejected and never moved to `path`. A valid file must still be moved and started. The message-box texts must not change. With a test listener attached to `Trace.Listeners`, the stage named in the error record should match the step that threw.

@@ -143,6 +143,9 @@
         var button = sender as System.Windows.Controls.Button;
         var originalContent = button?.Content;
         if (button is not null) button.IsEnabled = false;
+        // Names the step in progress so a failure can be traced to download, verification, move
+        // or launch rather than only to the exception text.
+        var stage = "prepare";
         try
         {
             // A copy already at RemoteToolPath is reused; the download only happens when that file
@@ -150,6 +153,8 @@
             var path = RemoteToolPath;
             if (!System.IO.File.Exists(path))
             {
+                Trace.TraceInformation("[RemoteTool] No cached copy at {0}; downloading from {1}.", path, RemoteToolDownloadUrl);
+                stage = "download";
                 System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 // Downloading to a side file means a failed or partial transfer never leaves a
                 // broken file at the real path.
@@ -159,36 +164,54 @@
                 // buffered in memory.
                 using (var response = await RemoteDownloadClient.GetAsync(RemoteToolDownloadUrl, System.Net.Http.HttpCompletionOption.ResponseHeadersRead))
                 {
+                    Trace.TraceInformation("[RemoteTool] Download responded {0} {1}; declared length {2}.",
+                        (int)response.StatusCode, response.ReasonPhrase, response.Content.Headers.ContentLength?.ToString() ?? "unknown");
                     response.EnsureSuccessStatusCode();
                     await using (var source = await response.Content.ReadAsStreamAsync())
                     await using (var destination = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write,
                         FileShare.None, 81920, useAsync: true))
                     {
                         await source.CopyToAsync(destination);
+                        Trace.TraceInformation("[RemoteTool] Wrote {0} bytes to {1}.", destination.Length, temporaryPath);
                     }
+                    stage = "verify";
                     await using (var verification = new FileStream(temporaryPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         // A file under 1024 bytes, or one not starting with the two-byte MZ header
                         // that Windows executables begin with, is rejected before it is moved into
-                        // place.
-                        if (verification.Length < 1024 || verification.ReadByte() != 0x4D || verification.ReadByte() != 0x5A)
+                        // place. The size and first two bytes (-1 past the end) are traced so a
+                        // rejected download can be told apart from, say, an HTML error page.
+                        var length = verification.Length;
+                        var first = verification.ReadByte();
+                        var second = verification.ReadByte();
+                        if (length < 1024 || first != 0x4D || second != 0x5A)
+                        {
+                            Trace.TraceWarning("[RemoteTool] Downloaded file rejected: {0} bytes, header bytes {1}, {2}.", length, first, second);
                             throw new InvalidDataException("下载到的远程程序文件不完整，请稍后重试。");
+                        }
                     }
                 }
                 // The move runs only after verification passes, replacing any leftover file.
+                stage = "move";
                 System.IO.File.Move(temporaryPath, path, overwrite: true);
             }
+            stage = "launch";
             var startInfo = new ProcessStartInfo(path) { UseShellExecute = true };
             // Starts the tool from its own folder so files it opens by relative path resolve next
             // to it.
             startInfo.WorkingDirectory = Path.GetDirectoryName(path);
-            Process.Start(startInfo);
+            var process = Process.Start(startInfo);
+            Trace.TraceInformation("[RemoteTool] Started {0} (process {1}).", path, process?.Id.ToString() ?? "unknown");
         }
         catch (Exception ex)
         {
-            // Removes any partial download; a failed delete is ignored so the error box still
+            // The failed stage and the full exception, with inner exceptions and stack, go to the
+            // trace; the message box below still shows only the short text.
+            Trace.TraceError("[RemoteTool] Failed during {0}: {1}", stage, ex);
+            // Removes any partial download; a failed delete is only traced so the error box still
             // appears.
-            try { System.IO.File.Delete(RemoteToolPath + ".download"); } catch { }
+            try { System.IO.File.Delete(RemoteToolPath + ".download"); }
+            catch (Exception cleanupEx) { Trace.TraceWarning("[RemoteTool] Could not remove partial download: {0}", cleanupEx.Message); }
             System.Windows.MessageBox.Show("远程程序启动失败：" + ex.Message, "valmetec", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
@@ -227,9 +250,16 @@
                 FileName = "佳为远程.exe",
                 CheckFileExists = true
             };
-            if (dialog.ShowDialog(this) != true) return;
+            if (dialog.ShowDialog(this) != true)
+            {
+                Trace.TraceInformation("[OldRemote] No candidate found and the picker was cancelled.");
+                return;
+            }
             path = dialog.FileName;
-        }
+            Trace.TraceInformation("[OldRemote] Using picked file {0}.", path);
+        }
+        else
+            Trace.TraceInformation("[OldRemote] Using candidate {0}.", path);
 
         try
         {
@@ -239,6 +269,7 @@
         }
         catch (Exception ex)
         {
+            Trace.TraceError("[OldRemote] Failed to start {0}: {1}", path, ex);
             System.Windows.MessageBox.Show("原版远程启动失败：" + ex.Message, "佳为远程（原版）", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
